When refreshing the probe calibration data fails, the page just becomes usable again and says nothing, so old calibration values can pass for fresh ones. Tell the user that the refresh failed and let them try again on the spot or leave it.

The refresh handler catches every exception, hides the busy indicator and sets `EnablePage` back to true. That is exactly how a successful refresh ends as well, so the user sees the same thing in both cases. On a calibration page this matters, because someone may go on working with values they believe have just been fetched. The summary comment even states that the exception is swallowed, so the silence is built in and the comment has to change along with the behaviour.

I keep the catch broad and ask the user there, using the page's own `DisplayAlert` with an accept and a cancel button. It returns a bool, which is all a retry choice needs. The class also has a message box service, but whether that offers a two-button question would have to be checked first, and the page method does the job without it. On Retry the handler calls itself with the same `sender` and `e`, so a second attempt goes through the same busy state and the same catch. Wrapping the body in a loop would do the same, but would disturb the successful path for no gain.

The order inside the catch matters: the indicator goes off and the page is enabled before the question appears, so Cancel leaves the page just as a failure does today. Suppose `GetCalibData` throws a `TimeoutException`. Now `ShowBusyIndicator` becomes false, `EnablePage` becomes true and nothing else happens. Afterwards the same two values are set and the alert appears; Cancel ends there, while Retry starts another refresh. If that one succeeds, no further alert shows; if it fails, the question returns.

The message leaves out the exception text, which would probably mean little to the user. If the view model already reports some failures itself, the user could get two messages, so that still has to be checked. A user who leaves during a refresh may also meet the alert late, which I accept for now. A test should pin down that failure asks once per attempt, Cancel starts nothing, and Retry loads again.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Any exception from GetCalibData is swallowed; the busy indicator is hidden
-        /// and the page is enabled again.
+        /// Reloads the calibration data. On any exception from GetCalibData the busy indicator is
+        /// hidden, the page is enabled again and the user is asked whether to retry; each failed
+        /// attempt asks again until one succeeds or the user cancels.
         /// </summary>
         private async void RefreshItem_Clicked(object sender, EventArgs e)
         {
@@ -115,6 +116,18 @@
             {
                 probeCalibrationViewModel.ShowBusyIndicator = false;
                 probeCalibrationViewModel.EnablePage = true;
+
+                // Without a message a failed refresh looks the same as a successful one.
+                bool retry = await DisplayAlert(
+                    "Refresh failed",
+                    "The calibration data could not be refreshed. The values shown may be out of date.",
+                    "Retry",
+                    "Cancel");
+
+                if (retry)
+                {
+                    RefreshItem_Clicked(sender, e);
+                }
             }
         }
 
